The ten ProductAttributes tables are the same lookup repeated for attribute levels 0 to 9, but each has its own key name, so the classes share nothing in code. Any logic that works with an attribute by level, such as applying a translated name during sync, has to name the concrete class for every level and repeat itself ten times. We want the ten tables to be usable through one common shape, giving the level, the id and the name, and a way to pick and look up the right table from a level number. Table schemas must not change.

The ProductAttributes0 through ProductAttributes9 classes are identical apart from the digit. Each has an int key marked [Key, DatabaseGenerated(DatabaseGeneratedOption.None)] and a nullable Name, and the key is named ProductAttribute0Id, ProductAttribute1Id and so on. The comment on ProductAttributes0 explains why [Key] is needed: the singular key name misses the convention of the plural class name. Nothing ties the ten classes together. They implement no interface and share no base type, and a level number cannot be turned into a table without a hand-written branch for each digit.

The sync code finds ProductAttributes5 through the generic Find with the concrete type written in, converting a translation key to an int. That is fine for one level, but anything that receives the level as data has to repeat the same lookup and the same Name assignment ten times, once per class, and a typo in one branch picks the wrong table silently. The real need is a way to treat any of the ten rows as "an attribute at level N with id X and a name".

I want to add an interface that describes that shape: Level, ProductAttributeId and Name. Name already exists on every class as a public get/set property, so it satisfies the interface implicitly without any new member. Level and ProductAttributeId I implement explicitly in each class, returning the constant digit and the class's own key respectively. For ProductAttributes3 that means Level gives 3 and ProductAttributeId gives ProductAttribute3Id.

The explicit implementation matters for the mapping. EF Core's property discovery only maps properties with a public getter, and an explicitly implemented interface property is not public on the class, and these two have no setter either. So the model for each table stays exactly as it is: the key column and Name, nothing more. A public read-only Level would most likely also be skipped, since it has no setter or backing field, but I would rather not rely on that convention, and a public member named ProductAttributeId sitting next to ProductAttribute3Id on the entity would be confusing to read and to query against. Keeping both explicit leaves the entities' public surface and columns untouched.

Two other approaches suggest themselves from the code and I reject both. Renaming the ten keys to one common name would let a base class carry it, but the key names are the column names the data arrives with, and the store's saved data and head office's feed rest on them. A common base class holding just Name is possible, but inheritance among entity types is something EF Core can try to interpret as a hierarchy, it does not solve the differing key names, and it buys nothing over an interface. The interface changes no stored format.

Alongside the interface I want a small static helper that maps a level to its CLR type and can find a row by level and id. The type mapping is a switch expression over 0 to 9 returning typeof(ProductAttributes0) through typeof(ProductAttributes9). Any other level throws ArgumentOutOfRangeException naming the parameter and carrying the bad value, because there is no table to fall back to and a silent null would hide a bad level in the feed. I also expose a Count constant of 10 so callers looping over all levels need not hard-code the number.

The lookup method takes a DbContext, the level and the id, and calls the non-generic Find with the mapped type and the boxed id, casting the result to the interface. Microsoft.EntityFrameworkCore is already imported for the PrimaryKey attribute on CurrenciesRate, so DbContext is available, and DateTime and Guid are used without a using for System, so Type and ArgumentOutOfRangeException resolve through the implicit usings the project already has. No new import is needed.

To make the behaviour concrete: asking for level 5 and id 12 today means writing the generic Find with ProductAttributes5 and 12, getting back a ProductAttributes5 or null. With the helper, the same call by level maps 5 to typeof(ProductAttributes5), performs the same key lookup with 12, and returns the same row typed as the interface, whose Level is 5, whose ProductAttributeId is 12, and whose Name is the same mapped property, so setting it marks the entity modified exactly as before. Asking for level 10 and id 12 has no equivalent today; with the helper it throws ArgumentOutOfRangeException before touching the database.

A missing row behaves as the generic Find does: Find returns null, and the cast of null to a nullable interface type is still null, so callers get null rather than an exception. A level that maps to a type the context does not model would make EF Core throw from Find; the context declares a DbSet for ProductAttributes4 and probably for all ten, which still has to be checked, but if one were missing, the failure would be EF Core's own and loud, which is what I want.

The existing caller keeps compiling and working. It still calls the generic Find with ProductAttributes5, and that class still has its ProductAttribute5Id and Name properties unchanged; it merely gains an interface. The DbSet properties stay typed as the concrete classes. Nothing about key generation changes: the [Key, DatabaseGenerated(None)] attribute lines stay on every key, so ids still arrive with the data and a 0 is still stored as 0.

The comments have to follow. The header at the top currently says the file holds two small interfaces that expose a nullable timestamp; with a third interface that is no longer the whole story, so I restate it and add a sentence about the shared attribute shape. The comment on ProductAttributes0 says the same applies to all ten classes; I extend it to say that each also implements the interface with its own level, which keeps that comment accurate as the summary for the group. The interface itself gets a summary explaining why two members are explicit and that Name is the mapped column.

I place the interface right after ILastUpdateTime, next to the other interfaces, and the static helper right after ProductAttributes9 so it sits with the classes it names. The helper is a static class, which EF Core never treats as an entity, and it is not added to any DbSet.

A test should pin down several things. For every level from 0 to Count minus 1, the type returned for that level, instantiated, should report that same Level through the interface, and its ProductAttributeId should follow the class's own key property when the key is set. Levels -1 and 10 should throw ArgumentOutOfRangeException. The EF Core model built from the context should show, for each of the ten entity types, exactly the same properties as before, with no Level or ProductAttributeId column, which guards the schema. And against an in-memory context, looking up by level and id should return the seeded row for a known id and null for an unknown one, and setting Name through the interface should be saved.

The outcome is that translation and sync logic can handle all ten attribute tables through one path keyed by level, while the tables, their keys and every existing call stay exactly as they are.

@@ -1,10 +1,12 @@
 /*
  * EF Core entity classes for reference tables, plus two small interfaces that expose a nullable
- * timestamp. Most int-keyed classes mark their key [DatabaseGenerated(None)], so ids arrive with
+ * timestamp and one that gives the ten ProductAttributes tables a common shape, with a static
+ * helper that picks the table for an attribute level. Most int-keyed classes mark their key
+ * [DatabaseGenerated(None)], so ids arrive with
  * the data and are stored unchanged. [Key] is added where the id's name escapes EF Core's
  * convention of Id or type name plus Id. Guid-keyed classes get a value from EF Core on insert
  * only when left at Guid.Empty, and string keys are never generated. CurrenciesRate is the one
- * composite key here.
+ * composite key here. The shared ProductAttributes shape adds no column to any table.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -29,6 +31,19 @@
     DateTime? LastUpdateTime { get; }
 }
 
+/// <summary>
+/// Common shape of ProductAttributes0 to ProductAttributes9, which are the same lookup repeated for
+/// ten attribute levels, each with its own key name. Level and ProductAttributeId are implemented
+/// explicitly by every class, so EF Core maps neither and the tables keep their columns. Name is
+/// the mapped Name column of the class.
+/// </summary>
+public interface IProductAttribute
+{
+    int Level { get; }
+    int ProductAttributeId { get; }
+    string? Name { get; set; }
+}
+
 public class TableUpdate
 {
     /// <summary>
@@ -608,78 +623,140 @@
     public int ReportParameterId { get; set; }
 }
 
-public class ProductAttributes0
+public class ProductAttributes0 : IProductAttribute
 {
     /// <summary>
     /// The same applies to all ten ProductAttributes classes. ProductAttribute0Id lacks the s of
     /// ProductAttributes0, so the convention finds no key and [Key] is declared alongside None.
+    /// Each class also implements IProductAttribute, reporting its own digit as the level.
     /// </summary>
     [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
     public int ProductAttribute0Id { get; set; }
     public string? Name { get; set; }
-}
-
-public class ProductAttributes1
+
+    int IProductAttribute.Level => 0;
+    int IProductAttribute.ProductAttributeId => ProductAttribute0Id;
+}
+
+public class ProductAttributes1 : IProductAttribute
 {
     [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
     public int ProductAttribute1Id { get; set; }
     public string? Name { get; set; }
-}
-
-public class ProductAttributes2
+
+    int IProductAttribute.Level => 1;
+    int IProductAttribute.ProductAttributeId => ProductAttribute1Id;
+}
+
+public class ProductAttributes2 : IProductAttribute
 {
     [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
     public int ProductAttribute2Id { get; set; }
     public string? Name { get; set; }
-}
-
-public class ProductAttributes3
+
+    int IProductAttribute.Level => 2;
+    int IProductAttribute.ProductAttributeId => ProductAttribute2Id;
+}
+
+public class ProductAttributes3 : IProductAttribute
 {
     [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
     public int ProductAttribute3Id { get; set; }
     public string? Name { get; set; }
-}
-
-public class ProductAttributes4
+
+    int IProductAttribute.Level => 3;
+    int IProductAttribute.ProductAttributeId => ProductAttribute3Id;
+}
+
+public class ProductAttributes4 : IProductAttribute
 {
     [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
     public int ProductAttribute4Id { get; set; }
     public string? Name { get; set; }
-}
-
-public class ProductAttributes5
+
+    int IProductAttribute.Level => 4;
+    int IProductAttribute.ProductAttributeId => ProductAttribute4Id;
+}
+
+public class ProductAttributes5 : IProductAttribute
 {
     [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
     public int ProductAttribute5Id { get; set; }
     public string? Name { get; set; }
-}
-
-public class ProductAttributes6
+
+    int IProductAttribute.Level => 5;
+    int IProductAttribute.ProductAttributeId => ProductAttribute5Id;
+}
+
+public class ProductAttributes6 : IProductAttribute
 {
     [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
     public int ProductAttribute6Id { get; set; }
     public string? Name { get; set; }
-}
-
-public class ProductAttributes7
+
+    int IProductAttribute.Level => 6;
+    int IProductAttribute.ProductAttributeId => ProductAttribute6Id;
+}
+
+public class ProductAttributes7 : IProductAttribute
 {
     [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
     public int ProductAttribute7Id { get; set; }
     public string? Name { get; set; }
-}
-
-public class ProductAttributes8
+
+    int IProductAttribute.Level => 7;
+    int IProductAttribute.ProductAttributeId => ProductAttribute7Id;
+}
+
+public class ProductAttributes8 : IProductAttribute
 {
     [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
     public int ProductAttribute8Id { get; set; }
     public string? Name { get; set; }
-}
-
-public class ProductAttributes9
+
+    int IProductAttribute.Level => 8;
+    int IProductAttribute.ProductAttributeId => ProductAttribute8Id;
+}
+
+public class ProductAttributes9 : IProductAttribute
 {
     [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
     public int ProductAttribute9Id { get; set; }
     public string? Name { get; set; }
+
+    int IProductAttribute.Level => 9;
+    int IProductAttribute.ProductAttributeId => ProductAttribute9Id;
+}
+
+/// <summary>
+/// Maps an attribute level from 0 to 9 to its ProductAttributes table. Any other level throws
+/// ArgumentOutOfRangeException, since there is no table to read it from.
+/// </summary>
+public static class ProductAttributeLevels
+{
+    public const int Count = 10;
+
+    public static Type EntityType(int level) => level switch
+    {
+        0 => typeof(ProductAttributes0),
+        1 => typeof(ProductAttributes1),
+        2 => typeof(ProductAttributes2),
+        3 => typeof(ProductAttributes3),
+        4 => typeof(ProductAttributes4),
+        5 => typeof(ProductAttributes5),
+        6 => typeof(ProductAttributes6),
+        7 => typeof(ProductAttributes7),
+        8 => typeof(ProductAttributes8),
+        9 => typeof(ProductAttributes9),
+        _ => throw new ArgumentOutOfRangeException(nameof(level), level, "Product attribute levels run from 0 to 9.")
+    };
+
+    /// <summary>
+    /// Finds the row with the given id in the table for the level, or returns null when there is
+    /// none, just as the generic Find does for the concrete class.
+    /// </summary>
+    public static IProductAttribute? Find(DbContext context, int level, int id) =>
+        (IProductAttribute?)context.Find(EntityType(level), id);
 }
 
 public class Prescriber
